The magazine assumes it always holds 30 rounds. The number is hard-coded at start-up, in the full-detach refill, in the reload-on-touch check and in the clamp on reloads. That makes a smaller magazine impossible to set up. Firing from an empty magazine also pushes the count to -1. Checks elsewhere in the rifle look for exactly zero rounds, so they stop recognising the magazine as empty. The magazine size should be settable in the inspector as `capacity`, with 30 as the default. The round count should always stay between zero and that size.

The magazine keeps its round count in the public `ammo_size` field. The limit of 30 is written out as a literal in four places. `onStart` sets `ammo_size = 30`. `onAllDetach` calls `reloadBullets(30)`. `OnCollision` only refills when `ammo_size < 30`. `reloadBullets` clamps with `Mathf.Clamp(bulletNumber, 0, 30)`. No single place says how big the magazine is, so a 20-round magazine would need four edits that have to agree with each other. If only some of them were changed, you would get a magazine that refills to 30 but reloads on touch only below 20, or something similarly inconsistent.

The second problem is in `removeOneBullet`. It decrements with no lower bound, and its own comment says a count of 0 becomes -1, which `redrawBullets` shows as empty. The display is fine, because `redrawBullets` only tests `> 0` and `> 1`. The rest of the rifle does not read the display, though. It reads `ammo_size`. The zaderjka checks `MagazinObj.ammo_size == 0` together with the attached state. The bolt carrier checks both `ammo_size == 0` and `ammo_size > 0`. Once the count reaches -1, neither test matches. The magazine then counts as neither empty nor loaded, and the hold-open logic that depends on seeing zero never fires. Stopping the count at zero is part of the same rule as the capacity: the count lives in the range 0 to the magazine size.

I want one inspector field, `capacity`, that defaults to 30. Every place that currently writes 30 should take its value from it. A field default of 30 means existing scenes and prefabs behave exactly as before. A serialized field that has never been set takes the initializer's value. The test that expects `ammo_size` to be 30 after a full detach keeps passing, because the refill goes to the capacity, which is still 30.

The field can hold nonsense from the inspector, such as 0 or a negative number. `Mathf.Clamp(value, 0, max)` with a negative `max` does not return a sensible value. It checks the lower bound first and then the upper one, so clamping 10 into 0..-5 gives -5. I could raise the field to 1 in `onStart`. However, `reloadBullets` is public and the game controller calls it. It might run before `onStart` in some setups, so fixing the field up once is fragile. I prefer a small private read-only property that returns `Mathf.Max(capacity, 1)`, and I use it wherever a full-magazine size is needed. The inspector value is never rewritten, and every reader sees the same sanitised number.

I considered making `ammo_size` a property with a clamping setter. Other scripts read `ammo_size` as a plain field, and the game controller and tests treat it that way too. Converting it would change its serialization and its identity as a Unity field. The bounds are already enforced at the two places that change the count, `reloadBullets` and `removeOneBullet`, so guarding those two is enough and keeps the field as it is.

`removeOneBullet` gets a guard. If the count is already at or below zero, it sets the count to 0, redraws and returns without decrementing. Otherwise it decrements as before. Testing `<= 0` rather than `== 0` also repairs a count that someone has pushed negative by writing the public field directly. I keep the return type `void`, because the bullet emitter calls it as a plain statement and needs nothing back. The old comment that described the -1 behaviour becomes false and has to be rewritten to say the count stops at 0.

`reloadBullets` keeps its signature and still clamps. The upper bound becomes the sanitised capacity instead of 30. Its comment gives 45 and -3 as examples. Those examples stay true for the default, so I keep them and say they assume the default size.

In `onStart`, the existing comment says these values replace whatever the inspector set. That remains true for `ammo_size` and `isReloadOnDetach`. The magazine now starts full at its own size rather than at 30, and the comment should say that. I leave `isReloadOnDetach = true` untouched. The game controller toggles that flag afterwards, and changing its start-up value would be unrelated to this task.

The refill in `onAllDetach` and its comment ("refills the magazine to 30") both move to the capacity. The condition in `OnCollision` becomes "below capacity", and its comment is updated to match. The rest of that branch stays as it is: the comparison with `reloadObject`, the call into `onAllDetach` that moves the magazine to `respawnPoint`, and the reload sound.

Now two concrete cases. With the default capacity of 30, `reloadBullets(45)` gives 30 before and after, and `reloadBullets(-3)` gives 0 before and after. With `capacity` set to 20, the present code's `reloadBullets(30)` produces 30, ten more than a full twenty. The new code produces 20. A full detach on that magazine now refills to 20 instead of 30. Touching `reloadObject` at 20 rounds no longer triggers a refill, while the present code would refill and teleport it.

For the empty case, take a magazine at 0 rounds that receives one more `removeOneBullet()` from the emitter. Today `ammo_size` becomes -1, so the zaderjka's `ammo_size == 0` test is false. With the new guard, `ammo_size` stays 0, the test is true, and the display stays empty as before. A second and third call also leave it at 0.

`redrawBullets` needs no change. Its thresholds of 0, 1 and 2-or-more do not depend on the size of the magazine, and with the count never negative its `else` branch covers exactly the empty case. A capacity of 1 still works: one visible round when loaded, none when empty.

Callers keep compiling and behave the same at the default size. The game controller's `reloadBullets(30)` and `reloadBullets(1)` still yield 30 and 1 when capacity is 30. The emitter's `removeOneBullet()` call is unchanged in form. `Layouts` only touches bounds and the respawn point. A caller would notice three things. There is a new public `capacity` field. Reload clamping follows that field. A magazine at zero stays at zero instead of going negative.

Tests should pin down four cases. With the default capacity, `onAllDetach` still leaves `ammo_size` at 30 and the state detached. With `capacity = 20`, `reloadBullets(30)` gives 20 and `onAllDetach` gives 20. `removeOneBullet` on an empty magazine leaves `ammo_size` at 0, and a count forced to -1 is brought back to 0. A capacity of 0 or less behaves as a one-round magazine, so `reloadBullets(5)` gives 1.

@@ -16,6 +16,11 @@
         public m4a1ZashyolkaMag ZashyolkaObj;
         public BulletEmmiter BulletEmmiterObj;
 
+        // Number of rounds a full magazine holds. Start-up, refills and reload clamping all use
+        // this value, so a smaller magazine can be set up in the inspector. Values below 1 are
+        // treated as 1.
+        public int capacity = 30;
+
         public int ammo_size;
         public bool isReloadOnDetach;
         public AudioClip soundAttach, soundConnect, soundRemove, soundReload;
@@ -28,6 +33,15 @@
         private Vector3 parentsIntentAngle;
         private m4a1Zaderjka ZaderjkaObj;
         private m4a1Lower LowerObj;
+
+        /// <summary>
+        /// The capacity as actually used: never less than one round, whatever the inspector holds.
+        /// </summary>
+        private int fullSize
+        {
+            get { return Mathf.Max(capacity, 1); }
+        }
+
         public override void onStart()
         {
             base.onStart();
@@ -36,8 +50,9 @@
             // The starting local rotation is kept as an offset. While detached, freeMove aims for
             // the parent's angle plus this offset.
             parentsIntentAngle = this.transform.localEulerAngles;
-            // These values replace whatever the inspector set.
-            ammo_size = 30;
+            // These values replace whatever the inspector set. The magazine starts full at its
+            // own capacity.
+            ammo_size = fullSize;
             isReloadOnDetach = true;
         }
 
@@ -45,8 +60,8 @@
         {
             Detach();
             this.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-            // A full detach also refills the magazine to 30.
-            reloadBullets(30);
+            // A full detach also refills the magazine to its capacity.
+            reloadBullets(fullSize);
             base.onAllDetach();
             // These are set after base.onAllDetach, so they are the last rotation and position
             // written here.
@@ -66,9 +81,9 @@
             base.OnCollision(collision);
             if (isReloadOnDetach)
             {
-                // Only a magazine below 30 rounds refills on touching reloadObject. The refill
+                // Only a magazine below its capacity refills on touching reloadObject. The refill
                 // goes through onAllDetach, which also moves it to respawnPoint.
-                if (ammo_size < 30)
+                if (ammo_size < fullSize)
                 {
                     if (collision.gameObject == reloadObject)
                     {
@@ -82,14 +97,23 @@
 
         public void removeOneBullet()
         {
-            // No lower bound here. A count of 0 becomes -1, and redrawBullets shows that as empty.
+            // The count stops at 0. Removing from an empty magazine leaves it at 0, and a count
+            // that was pushed below 0 is brought back to 0, so checks for an empty magazine
+            // keep matching.
+            if (ammo_size <= 0)
+            {
+                ammo_size = 0;
+                redrawBullets();
+                return;
+            }
             ammo_size--;
             redrawBullets();
         }
         public void reloadBullets(int bulletNumber)
         {
-            // Out-of-range requests are clamped, so 45 becomes 30 and -3 becomes 0.
-            ammo_size = Mathf.Clamp(bulletNumber, 0, 30);
+            // Out-of-range requests are clamped to 0..capacity. With the default capacity of 30,
+            // 45 becomes 30 and -3 becomes 0.
+            ammo_size = Mathf.Clamp(bulletNumber, 0, fullSize);
             redrawBullets();
         }
 
